Level 6 always hands base.Start() the same level pair, LEVEL_1 and LEVEL_2, because both values are fixed in the script. A scene that uses this level with a different pair needs a code change, and every scene using the script is affected by that change. Designers should be able to choose the level and levelTA pair per scene in the Unity Inspector. Scenes that are never touched must keep LEVEL_1 and LEVEL_2. The word assignments and the point where base.Start() runs stay exactly as they are.

Today the Start override opens by writing two fixed values into fields it inherits: this.level gets Enums.WorldLevels.LEVEL_1 and this.levelTA gets Enums.WorldLevels.LEVEL_2. The comment above them says these are what base.Start() finds when it runs. It also says to change them here and not after base.Start(). So the only way to choose the level pair is to edit the source, and that edit applies to every scene that uses Level6GameX.

The class is named for level 6 but sets LEVEL_1 and LEVEL_2. The pair is clearly not tied to the class name. It is a per-scene choice that happens to live in code. I want that choice in the Inspector.

My plan is to add two private fields marked [SerializeField], both typed Enums.WorldLevels, named inspectorLevel and inspectorLevelTA. Their initialisers are LEVEL_1 and LEVEL_2. Start then copies them into this.level and this.levelTA at the same spot where the fixed values are written today, before the 48 word assignments and before base.Start(). When Unity meets a new serialised field on an existing instance, it uses the field initialiser. So scenes nobody edits keep exactly the pair they get now. Each field gets a Tooltip saying which inherited field it feeds. SerializeField and Tooltip come from UnityEngine, which the file already imports, so no new import is needed.

I also considered simply dropping the two writes and letting whatever the base class holds stand. That is riskier. I don't know how level and levelTA are declared in LevelXGameXBaseClass. If they are probably serialised there, some scenes may hold stale values that this override has always overwritten, and removing the writes would quietly change those scenes. A second option is making the base fields virtual properties or editing the base class, but that reaches beyond this file and into siblings like Level4GameX and Level5GameX. Keeping the override and only changing where its values come from is the smallest change that keeps today's order of events.

Two examples. First, a scene whose Inspector fields are left at their defaults. Today base.Start() sees level LEVEL_1 and levelTA LEVEL_2. Afterwards it sees the same, because the defaults are those values. Second, a scene where a designer sets inspectorLevel to LEVEL_2. Today that wish cannot be expressed, and base.Start() sees LEVEL_1 whatever the scene holds. Afterwards base.Start() sees level LEVEL_2 and levelTA still LEVEL_2, unless the second field is changed too.

Edge cases. The copy happens once, at the top of Start. Changing the Inspector fields during play does not reach level or levelTA after that, which matches today, where the values are fixed once per Start. Nothing stops a designer from choosing the same value for both fields, as in my second example. The current code doesn't check the pair either, and I have no rule from these lines to enforce, so I leave it open. If an assignment below throws because an entry lacks a HiddenObject component or the list is too short, the level fields have already been written. That is exactly where the hardcoded writes sit today. The word assignments from index 0 to 47 and the placement of base.Start() directly after index 47 are untouched.

The comments need mending so they stay true. The file header says the script sets the two inherited level fields, and it should now say the values come from the Inspector. The class summary says it adds nothing but the Start override, which becomes false once two fields exist. The comment in Start that says to change the values "here" must point to the Inspector fields instead. The field names must not collide with level or levelTA in the base class, which is why they carry the inspector prefix. Whether the base already uses either name still has to be checked.

A test, probably in play mode, should load a Level6GameX with default fields and check that level and levelTA are LEVEL_1 and LEVEL_2 when base.Start() runs. A second case sets inspectorLevel to LEVEL_2 before Start and checks that level reads LEVEL_2 afterwards. Both cases should still find the same translatedWord at indices 0 and 47, cannon and Raven, so it is clear the word table was not disturbed.

@@ -1,6 +1,7 @@
 /*
  * Gives the first 48 entries of gameController.hiddenObjectsInThisGame their translatedWord from
- * LanguageManager, and sets the two inherited level fields before handing over to base.Start().
+ * LanguageManager, and sets the two inherited level fields from the level pair chosen in the
+ * Inspector before handing over to base.Start().
  * Unity calls the Start override once. Inside it the level fields come first, then one assignment
  * per index from 0 to 47, then the base call. Each word reaches its object only through the
  * object's position in the list.
@@ -8,19 +9,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Adds nothing but the Start override to LevelXGameXBaseClass, from which gameController, level
-/// and levelTA are inherited.
+/// Adds the Start override and two Inspector fields for the level pair to LevelXGameXBaseClass,
+/// from which gameController, level and levelTA are inherited.
 /// </summary>
 public class Level6GameX : LevelXGameXBaseClass
 {
+	// Level pair handed to base.Start(). The defaults are the pair this level has always used,
+	// so scenes that never set them behave as before. Read once, at the top of Start; changing
+	// them during play does not reach level or levelTA afterwards.
+	[SerializeField]
+	[Tooltip("Written to level before base.Start() runs.")]
+	private Enums.WorldLevels inspectorLevel = Enums.WorldLevels.LEVEL_1;
+
+	[SerializeField]
+	[Tooltip("Written to levelTA before base.Start() runs.")]
+	private Enums.WorldLevels inspectorLevelTA = Enums.WorldLevels.LEVEL_2;
 
 	// Use this for initialization
 	protected override void Start()
 	{
 		// These two identifiers are what base.Start() finds in level and levelTA when it runs,
-		// since both are written before that call. Change them here, not after base.Start().
-		this.level = Enums.WorldLevels.LEVEL_1;
-		this.levelTA = Enums.WorldLevels.LEVEL_2;
+		// since both are written before that call. They come from inspectorLevel and
+		// inspectorLevelTA, so pick them in the Inspector rather than after base.Start().
+		this.level = this.inspectorLevel;
+		this.levelTA = this.inspectorLevelTA;
 
 		// Slot 0 gets the cannon word, slot 1 the chessSet word, through slot 47 and the Raven
 		// word. The order of the scene's list and the order of these lines must match, or objects
